The page for company and bank details stores whatever stands in the bank fields the moment the save button is pressed. A mistyped IBAN, a malformed BIC, or a German IBAN that belongs to a different BLZ and Kontonummer goes through silently, and wrong bank details can cost real payments. Before saving, the user should be told in German what looks wrong and asked whether to save anyway. Declining leaves the stored details and the entered text alone. Empty fields stay allowed, spaces and lower case are no mistake, and the stored form must not change.

The save button's handler, save_Click, does exactly one thing today: it calls saveData. Nothing looks at the content of the boxes between the click and the write. That is harmless for an address, where only a person can judge the text, but bank details are different. An IBAN carries its own check digits, a BIC has a fixed shape, and a German IBAN repeats the BLZ and the account number that the same page asks for separately. The page therefore has what it needs to notice most slips and uses none of it.

The natural place for the check is the handler, before saveData runs. Putting it into saveData would mix building the record with a dialog and give that method a second way of ending. With the check in save_Click, saveData keeps its single job, and a declined save simply returns early: nothing is written under the "fields" key, and the boxes keep what the user typed so it can be corrected on the spot.

I want a question rather than a refusal. The checksum is strict, but the comparison with BLZ and Kontonummer is not quite: some German banks use conversion rules under which the IBAN is not the plain combination of the two numbers. A hard block would lock such a user out of saving correct data. A Yes/No box that names the problem and defaults to No stops the accidental save and still leaves the decision with the person who holds the bank statement. Someone who wants to store half-finished details can also still do so.

For the IBAN I first test the general shape: two letters, two digits, then 11 to 30 letters or digits. After that comes the usual modulo 97 calculation, with the first four characters moved to the end and letters counted as 10 to 35. Working through the characters one at a time and keeping only the remainder avoids a big-number type, and an int is ample. German IBANs always have 22 characters, so I check that length as well. I leave out a table of lengths for other countries; it would need upkeep, and the checksum already catches nearly every slip there.

People write IBANs in groups of four, so the check has to work on a compacted copy: white space removed, letters in upper case. Only the copy changes. I do not put the compacted text back into the boxes, because the stored details would then look different from what the user entered, and other readers of that text probably print it as it stands. The same compaction serves the BIC, the BLZ and the account number.

Take the well-known sample IBAN "DE89 3704 0044 0532 0130 00" with BLZ "370 400 44" and Kontonummer "532013000". Today a click saves it, and under the new code it still saves without a question: the remainder is 1, and the part after the first four characters, 370400440532013000, equals the BLZ followed by the account number padded to ten digits. Now let the user type "DE89 3704 0044 0532 0131 00" instead. Today that goes straight to saveData. With the check the remainder is no longer 1, the message says the IBAN is not correct, and only Yes leads on to the save.

The second case is a valid IBAN beside the wrong bank code. With the correct sample IBAN but BLZ "37040045", the checksum passes, yet the comparison yields 370400450532013000 against 370400440532013000, so the user is told that the IBAN does not match. The padding matters here: without it the nine-digit account number would give a false alarm on correct data. The comparison runs only when the IBAN starts with DE and both other boxes are filled, since a foreign account has no BLZ and many users will enter only the IBAN.

Empty boxes must not raise anything, so the IBAN and BIC tests are skipped when the compacted text has no characters. A BIC is accepted with 8 or 11 characters, with letters required for the country part. Only the first problem found is reported, in the order IBAN, BIC, mismatch; comparing against an IBAN that is already known to be wrong would only confuse. The two patterns are fixed, so they can be static and readonly beside cs. The comment at the top of the file describes the save button and has to mention the question.

Tests should pin down the sample IBAN with and without spaces and in lower case, one altered digit, a German IBAN of the wrong length, BICs of 8, 9 and 11 characters, the padded account number, and all bank boxes empty. By hand I would confirm that No leaves the stored details as they were and that Yes still saves. SettingsPage creates this page with the parameterless constructor, which keeps working unchanged.

@@ -2,8 +2,12 @@
  * Edits company and bank details that are stored as one XML string under the "fields" key of
  * CentralSettings. On load, the string is deserialized into a FieldRecords object whose properties
  * fill the text boxes. The save button builds a FieldRecords from the boxes and writes its
- * serialized XML back under the same key.
+ * serialized XML back under the same key. If the bank details look wrong, the user is asked first
+ * whether they should be saved anyway.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows;
 using DALVALIA.Licensing;
@@ -22,6 +26,10 @@
         /// </summary>
         CentralSettings cs = new CentralSettings();
 
+        // Both patterns expect text without white space and in upper case, see compact.
+        static readonly Regex ibanPattern = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+        static readonly Regex bicPattern = new Regex("^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+
         public TagPage()
         {
             InitializeComponent();
@@ -36,6 +44,15 @@
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
+            string problem = findBankDataProblem();
+            if (problem != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(problem + "\n\nTrotzdem speichern?", "Bankdaten",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             saveData();
         }
 
@@ -62,6 +79,55 @@
 
         }
 
+        /// <summary>
+        /// Returns a message for the first problem in the entered bank details, or null if there
+        /// is none. Empty boxes are not a problem.
+        /// </summary>
+        private string findBankDataProblem()
+        {
+            string iban = compact(TBIBAN.Text);
+            string bic = compact(TBBIC.Text);
+            string blz = compact(TBBLZ.Text);
+            string kontoNr = compact(TBKontonummer.Text);
+
+            if (iban.Length > 0 && !isValidIban(iban))
+                return "Die IBAN ist nicht korrekt.";
+            if (bic.Length > 0 && !bicPattern.IsMatch(bic))
+                return "Der BIC ist nicht korrekt.";
+
+            // After the first four characters a German IBAN holds the BLZ and the account number,
+            // the latter padded with zeros to ten digits.
+            if (iban.StartsWith("DE", StringComparison.Ordinal) && blz.Length > 0 && kontoNr.Length > 0
+                && iban.Substring(4) != blz + kontoNr.PadLeft(10, '0'))
+                return "Die IBAN passt nicht zu BLZ und Kontonummer.";
+
+            return null;
+        }
+
+        private static string compact(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private static bool isValidIban(string iban)
+        {
+            if (!ibanPattern.IsMatch(iban))
+                return false;
+            if (iban.StartsWith("DE", StringComparison.Ordinal) && iban.Length != 22)
+                return false;
+
+            // Modulo 97 check: the first four characters go to the end, letters count as 10 to 35.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
         private void saveData()
         {
             FieldRecords fr = new FieldRecords();
